The CSV parsing test switches the thread culture to German and restores it only if both Parse calls return normally. If parsing throws, the comma-decimal culture stays in place and can corrupt number parsing in later tests. The culture should always be restored.

The test saves CultureInfo.CurrentCulture, sets it to de-DE and calls TemplateService.Instance.Parse twice. It then assigns the saved culture back as a plain statement. That assignment is reached only when both Parse calls return. If either throws, for example because the service cannot read a percent cell or an empty count, the exception leaves the test with de-DE still current. The assertions come after the restore, so a failed Assert does not leak the culture. An exception from Parse does, and Parse is exactly the code this test exercises.

A leaked culture is worse than one failed test. Other tests in this class build a scene with GameTest.Start, and the engine code behind that probably parses numbers with the current culture. Under de-DE, float.Parse("1.5") with the default styles treats the dot as a group separator and gives 15, not 1.5. One broken CSV row could then show up as unrelated failures in scene tests that run later on the same thread. That would hide the real cause.

The natural fix is try/finally around the part that runs under the German culture. The save and the switch stay before the try, so the finally block always has a valid culture to put back. Both Parse calls and their comments move inside the try, and the restore moves into finally. I considered xunit's per-test culture attributes, but nothing in this file uses them, and try/finally keeps the change local with no new dependency.

On the normal path nothing changes: the same two Parse calls run under de-DE, and the row asserts see the same table. If Parse throws, the exception still fails the test, but the finally block restores the original culture first. I also add an assertion that CultureInfo.CurrentCulture is the saved instance once the block ends. The restore then becomes part of what the test checks, and a future change to this test cannot quietly drop it. The comment saying the culture is restored once parsing is done is updated to say this holds even when Parse throws.

@@ -41,16 +41,23 @@
         [Fact]
         public void TemplateServiceParsesCsvRowsIntoFieldsByTheirColumnNumbers()
         {
-            // Saved so it can be restored once parsing is done. Under the comma-decimal culture
-            // set next, the service must still read "1.5" written with a dot.
+            // Saved so it can be restored once parsing is done, even when Parse throws. Under the
+            // comma-decimal culture set next, the service must still read "1.5" written with a dot.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");                  // a device that writes 1,5
-            // From the asserts: "25%" becomes 0.25, an empty count becomes -1, and the blank line
-            // ends the table, so row 3 after it is never read.
-            TemplateService.Instance.Parse<Row>(Encoding.UTF8.GetBytes(
-                "id,ratio,count,name\n1,25%,,first\n2,1.5,7,second\n\n3,2,2,after the blank line\n"));
-            TemplateService.Instance.Parse<Row>(Encoding.UTF8.GetBytes("id,ratio,count,name\n9,1,1,later\n"));   // parsed once
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // From the asserts: "25%" becomes 0.25, an empty count becomes -1, and the blank line
+                // ends the table, so row 3 after it is never read.
+                TemplateService.Instance.Parse<Row>(Encoding.UTF8.GetBytes(
+                    "id,ratio,count,name\n1,25%,,first\n2,1.5,7,second\n\n3,2,2,after the blank line\n"));
+                TemplateService.Instance.Parse<Row>(Encoding.UTF8.GetBytes("id,ratio,count,name\n9,1,1,later\n"));   // parsed once
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            Assert.Same(culture, CultureInfo.CurrentCulture);
             var rows = TemplateService.Instance.GetAll<Row>();
             // Only ids 1 and 2 are present: row 3 sits after the blank line, and row 9 came from
             // the second Parse, which left the first table in place.
